When the sewer shaft tile prop is built, nobody checks whether its mesh and its two materials were actually found. A name that comes back empty ends up silently in the finished prop, and the fault only shows later, far from its cause. If the tile material lookup fails outright, the caller's material list is left holding the dark metal entry alone.

A missing mesh or material should stop the build with an error naming the prop, the asset and its purpose. A failed lookup should leave the material list untouched. Errors the engine raises itself should still arrive unchanged.

The prop depends on three named assets: the model Surfaces.WebBrowser.SewerShaftTileModel, the material Materials.Metal.DarkMetal and the material Materials.Tile.VariationB. Each one is fetched with engine.GetEntity and assigned straight to a property. Nothing looks at the result in between, so whatever the engine hands back becomes part of the prop. All three names are string literals, which means the compiler cannot notice when an asset is renamed or left out of a content build.

There are two separate weaknesses here. The first is that a null result is accepted. Whether the engine returns null or throws for an unknown name still has to be checked, and it may well depend on the kind of entity, but these lines are only correct if it never returns null. The second holds either way: the dark metal entry is added to the collection before the tile material is looked up, so a failure in the second lookup leaves a half-filled list behind.

Take the case where the tile name yields null and the caller passes an empty list. At present PopulateMaterials finishes normally and the list holds two entries, the second with a null Material beside a perfectly ordinary grey Diffuse of 128, 128, 128. With the new lines the call throws an InvalidOperationException reading "SewerShaftTileProp_ needs Material 'Materials.Tile.VariationB' for its tile surface, but the engine returned nothing for that name.", and the list still has zero entries.

Now take the case where the engine itself throws on that same name. Today the exception escapes with one entry already in the list, the dark metal one. A caller that catches it and tries again with the same list then gets dark metal twice before the tile, because the list is never cleared, and the fixed order of the entries no longer matches what the mesh presumably expects. With both lookups done first, the same exception escapes but the list is exactly as the caller passed it, so a retry is harmless.

I want the null check in one private helper, because the three lookups differ only in type, name and purpose, and three copies of the message would drift apart. The helper takes a short description of what the asset is for, since "dark metal surface" or "mesh" tells the person fixing content more than the name alone. It needs a class constraint for the null comparison to be meaningful, and both Model and Material are used as reference types here, so that costs nothing.

I considered catching whatever the engine throws and wrapping it in the new exception too. That would put the prop's name on every failure, but it would also change the exception type for any code that probably already handles the engine's own errors. Letting those pass through is the compatible choice, and the new exception covers only the case that is silent today. Substituting a fallback material is another option, but it would hide the missing asset, which is the very thing I want to surface.

CollisionModel and Animation are set to null on purpose in GetEntity, so the check must not spread to them; it belongs only to the assets that are requested by name. I also leave the model lookup where it stands, after the Prop is constructed. The Prop is local to the method, so a failure there simply means the caller receives nothing, and I see no reason to alter the sequence of construction and lookup.

On the successful path nothing should be different for callers. The dark metal material is still requested before the tile material, the entries are still appended in that order, and repeat calls still duplicate both of them. What a caller can notice is that a null asset now raises an exception where an incomplete prop used to come back, so the comments on PopulateMaterials and GetEntity and the file header should say so. InvalidOperationException needs the System namespace imported.

A test should pin down three things, assuming the engine can be substituted or pointed at a reduced content set. With all assets present, two entries appear in the order dark metal, tile. With the tile material missing, a list that already holds some entries keeps exactly that count, whether the engine returns null or throws. With the model missing, GetEntity throws, and the message contains both the prop's type name and the full model name.

@@ -2,7 +2,10 @@
  * Builds a static prop on the SewerShaftTileModel mesh with two untinted materials and no lights.
  * GetEntity creates the Prop, sets model, usage and mapping, and fills only its Materials list
  * through PopulateMaterials. GetMetadata returns sun settings separately in a new dictionary.
+ * A mesh or material the engine returns as null stops the build with an InvalidOperationException
+ * that names the asset.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -31,13 +34,20 @@
 
         /// <summary>
         /// Appends two entries in a fixed order, dark metal then the tile material. The list is not
-        /// cleared, so repeat calls duplicate both entries.
+        /// cleared, so repeat calls duplicate both entries. Both materials are looked up before the
+        /// first entry is added, so a failed lookup leaves the list as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The engine returned null for a material.</exception>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            var darkMetal = GetRequired<Zendetix.Paragon.Graphics.Material>(
+                engine, "Materials.Metal.DarkMetal", "dark metal surface");
+            var tile = GetRequired<Zendetix.Paragon.Graphics.Material>(
+                engine, "Materials.Tile.VariationB", "tile surface");
+
             {
                 var item = new PropMaterial();
-                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
+                item.Material = darkMetal;
                 item.Diffuse = new Color(128, 128, 128, 255);
                 item.Emissive = new Color(128, 128, 128, 255);
                 collection.Add(item);
@@ -46,7 +56,7 @@
                 var item = new PropMaterial();
                 // Unlike the tinted siblings, this entry uses a tile material, keeps a grey
                 // Diffuse and leaves AllowFilter unset.
-                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+                item.Material = tile;
                 item.Diffuse = new Color(128, 128, 128, 255);
                 item.Emissive = new Color(128, 128, 128, 255);
                 collection.Add(item);
@@ -55,13 +65,15 @@
 
         /// <summary>
         /// No PopulateLights exists in this type, so Lights is left as the Prop constructor creates
-        /// it.
+        /// it. A prop is returned only when its mesh and both materials were found.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The engine returned null for the mesh or a
+        /// material.</exception>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
-            result.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.SewerShaftTileModel");
+            result.Model = GetRequired<Model>(engine, "Surfaces.WebBrowser.SewerShaftTileModel", "mesh");
             result.Animation = null;
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Unwrap;
@@ -69,6 +81,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up an asset this prop cannot do without and reports a null result by type, name and
+        /// purpose. Exceptions thrown by the engine itself pass through unchanged.
+        /// </summary>
+        private static T GetRequired<T>(Zendetix.Paragon.Engine engine, string name, string purpose)
+            where T : class
+        {
+            T asset = engine.GetEntity<T>(name);
+            if (asset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs {1} '{2}' for its {3}, but the engine returned nothing for that name.",
+                    typeof(SewerShaftTileProp_).Name, typeof(T).Name, name, purpose));
+            }
+            return asset;
+        }
+
     }
 
 }
